DeviceInformation can rescan the machine's signed drivers, but a rescan wipes out what the earlier scan knew. After drivers are installed or removed, nobody can tell which devices were affected, and the log only says that a scan started and ended. After a rescan, callers should be able to get the list of devices whose driver appeared, disappeared, or has a different version or provider, with the old and new driver information. Init should log each one. A scan that fails partway must not report false removals. Drivers and the existing log lines stay as they are.

Init is the rescan entry point. It logs a start message, calls Refresh, and logs an end message. Between those two messages the driver information is rebuilt, and that is all a caller or a log reader learns. Whether the scan found the same drivers as before or a completely different set, the outcome looks identical from outside.

The cause is in how Refresh treats its data. Its own comment says the lists are cleared rather than replaced, so that anyone holding the list from Drivers sees the refreshed contents. That is a reasonable contract, but it also means the earlier versions are gone before the new ones arrive. A caller can't even work around it by keeping the list it got earlier, because that is the same list object. It would have to copy the entries first.

For a program that deals with driver versions, the difference between two scans is the interesting part. Right after a rescan I want to know which device gained a driver, which lost one, and which moved to another version or provider. This class is the only place that sees both sides of the rescan, so the comparison belongs here and not in each caller.

I considered making Refresh swap in a fresh list and hand back the old one. That would break the promise in the comment about callers holding the list, so I leave Drivers alone. Instead I keep a separate private record of the last complete scan, indexed by device ID. The DriverInformation objects set their values in the constructor and expose them through getters, so holding references to the old ones is enough and no deep copy is needed.

The result is a small type, DriverChange, that holds the driver information before and after. Its kind follows from those two: with nothing before, it is Added; with nothing after, it is Removed; otherwise it is Changed. Deriving the kind means it can never disagree with the data. I choose Changed over a word like updated because a rollback to an older version is reported the same way, and I don't want to try ordering version strings here.

What counts as a change is a different Version or a different Provider for the same DeviceID. The DriverInformation constructor forces the version to "0" when the provider is Microsoft in any casing. So if an inbox driver moves from one Microsoft build to another, both sides read "0" and nothing is reported. That fits the rule the class already applies, where such drivers count as having no vendor version. A move from a Microsoft driver to a vendor one shows up as "0" on one side and the vendor's version on the other, which is exactly the event worth seeing.

Failure is the case that needs the most care. The existing comment says a WMI failure leaves the list with whatever was read before it, and nothing is logged. If I compared such a partial list with the last good one, every device not yet read would look removed. So the comparison sits at the end of the try block, after the searcher is disposed, and is reached only when reading ran to the end. If an exception interrupts the read, control goes to the catch and the comparison is skipped.

Two details make that hold together. The published list of differences is replaced by an empty one at the very start of Refresh, so a failed scan never leaves stale differences from an earlier rescan on display. The record of the last complete scan is overwritten only as the final step of a successful comparison. A failed scan therefore leaves the baseline untouched, and the next good scan is compared with the last one that can be trusted.

Take a device with ID USB\VID_1234&PID_0001\5 whose vendor driver is 1.0.0 at one scan and 1.1.0 at the next. Today Init writes its start and end messages, and the 1.0.0 value has disappeared from the class. With the new code the second Init yields one entry of kind Changed, with Before.Version "1.0.0" and After.Version "1.1.0". A log line naming the device and both versions appears just before the end message.

Now take a complete scan of devices A, B and C, followed by one where the query breaks after A. Drivers holds only A after the second scan, as it does today. The list of differences is empty, not two removals. If a third scan reads A, B and C again with the same versions, it is compared with the first one and also reports nothing. If C really has gone by then, the third scan reports C as Removed.

The first complete scan has nothing to compare with, so it reports no differences; flooding the log with every device as Added would be useless. The constructor probably performs a scan of its own, in which case the first call to Init already compares against that one. When the list is indexed I assign through the indexer instead of calling Add. The scan probably keeps one entry per device already, but a duplicate should not be able to abort the comparison.

For the log line I pass the values as Serilog template arguments and don't interpolate them into the message. Device IDs may contain braces, for example around a GUID, and Serilog would read those as placeholders if they were part of the template itself. A missing side is written as "-". The existing start and end messages keep their text and order.

For the caller side, I expose the differences as a read-only list. Unlike Drivers, each scan publishes a new list object, so a caller that fetched one can go on using it through a later rescan. Elsewhere the program builds DriverInformation with five arguments and reads its Version. Neither the constructor nor that property changes, and Init still returns nothing, so those callers get what they get today.

A test should pin down the comparison rules more than WMI itself: no entries after the first complete scan, one each of Added, Removed and Changed for a prepared pair of scans, and a provider-only difference counted as Changed. It should also check that a Microsoft build bump gives nothing and that an interrupted scan leaves the differences empty while keeping the older baseline. Since the scan talks to WMI directly, those tests would probably need a way to supply the rows, which I leave for separate work. Until then a manual check is to call Init, install a vendor driver, and call Init again.

@@ -81,6 +81,67 @@
     }
 
     /// <summary>
+    /// How the driver of a device differs between two scans
+    /// </summary>
+    public enum DriverChangeKind
+    {
+        /// <summary>Only the later scan has a driver for the device</summary>
+        Added,
+        /// <summary>Only the earlier scan has a driver for the device</summary>
+        Removed,
+        /// <summary>Both scans have a driver, with another version or provider</summary>
+        Changed
+    }
+
+    /// <summary>
+    /// Difference in the driver of one device between two scans
+    /// </summary>
+    public class DriverChange
+    {
+        private readonly DriverInformation _before;
+        private readonly DriverInformation _after;
+
+        /// <summary>
+        /// Driver in the earlier scan, null if there was none
+        /// </summary>
+        public DriverInformation Before
+        { get { return _before; } }
+        /// <summary>
+        /// Driver in the later scan, null if there is none
+        /// </summary>
+        public DriverInformation After
+        { get { return _after; } }
+        /// <summary>
+        /// Device Id both sides belong to
+        /// </summary>
+        public string DeviceID
+        { get { return (_after ?? _before).DeviceID; } }
+        /// <summary>
+        /// Kind of the difference
+        /// </summary>
+        public DriverChangeKind Kind
+        {
+            get
+            {
+                if (_before == null) return DriverChangeKind.Added;
+                if (_after == null) return DriverChangeKind.Removed;
+                return DriverChangeKind.Changed;
+            }
+        }
+
+        /// <summary>
+        /// Driver Change Constructor, at least one side must be given
+        /// </summary>
+        /// <param name="before">Driver in the earlier scan</param>
+        /// <param name="after">Driver in the later scan</param>
+        public DriverChange(DriverInformation before, DriverInformation after)
+        {
+            this._before = before;
+            this._after = after;
+        }
+    }
+
+    /// <summary>
     /// DeviceInformation Class
     /// </summary>
     public class DeviceInformation
@@ -99,6 +160,16 @@
         /// (key, value) -> (hardwareID, All) relation
         /// </summary>
         private Dictionary<string, string> _devices;
+
+        /// <summary>
+        /// Drivers of the last complete scan by DeviceID, null until a scan completes
+        /// </summary>
+        private Dictionary<string, DriverInformation> _lastScan;
+
+        /// <summary>
+        /// Differences found by the latest scan
+        /// </summary>
+        private List<DriverChange> _changes;
 
         /// <summary>
         /// singleton
@@ -138,6 +209,9 @@
         /// </summary>
         private void Refresh()
         {
+            // Differences of an earlier scan must not outlive it, even if this scan fails.
+            _changes = new List<DriverChange>();
+
             // Lists are cleared rather than replaced, so callers holding the list returned by
             // Drivers see the refreshed contents.
             if (_drivers == null)
@@ -182,6 +256,10 @@
                 // Any WMI failure leaves the list with whatever was read before the failure, and
                 // nothing is logged.
                 if (searcher != null) searcher.Dispose();
+
+                // Reached only after a complete read. Comparing a partial list would report every
+                // device missing from it as removed.
+                TrackChanges();
             }
             catch (Exception e)
             {
@@ -189,12 +267,53 @@
         }
 
         /// <summary>
-        /// rescan all the information from topology
+        /// Compare the drivers just read with the last complete scan, then remember them for the next one
+        /// </summary>
+        private void TrackChanges()
+        {
+            Dictionary<string, DriverInformation> current = new Dictionary<string, DriverInformation>();
+            foreach (DriverInformation driver in _drivers)
+            {
+                current[driver.DeviceID] = driver;
+            }
+
+            // The first complete scan has nothing to be compared with.
+            if (_lastScan != null)
+            {
+                List<DriverChange> changes = new List<DriverChange>();
+                foreach (DriverInformation driver in current.Values)
+                {
+                    DriverInformation before;
+                    if (!_lastScan.TryGetValue(driver.DeviceID, out before))
+                        changes.Add(new DriverChange(null, driver));
+                    else if (before.Version != driver.Version || before.Provider != driver.Provider)
+                        changes.Add(new DriverChange(before, driver));
+                }
+
+                foreach (DriverInformation gone in _lastScan.Values)
+                {
+                    if (!current.ContainsKey(gone.DeviceID))
+                        changes.Add(new DriverChange(gone, null));
+                }
+                _changes = changes;
+            }
+
+            _lastScan = current;
+        }
+
+        /// <summary>
+        /// rescan all the information from topology, and log the drivers that differ from the last complete scan
         /// </summary>
         public void Init()
         {
             Serilog.Log.Information("Start DeviceInformation");
             Refresh();
+            foreach (DriverChange change in _changes)
+            {
+                // Values are passed as arguments, because a DeviceID may contain braces.
+                Serilog.Log.Information("Driver {Kind} : {DeviceID}, {Before} -> {After}", change.Kind, change.DeviceID,
+                    change.Before == null ? "-" : change.Before.Version, change.After == null ? "-" : change.After.Version);
+            }
             Serilog.Log.Information("End DeviceInformation");
         }
 
@@ -286,6 +405,15 @@
             get { return _drivers; }
         }
 
+        /// <summary>
+        /// Drivers that differ between the latest scan and the complete scan before it.
+        /// Empty after the first scan and after a scan that failed. Each scan makes a new list.
+        /// </summary>
+        public IReadOnlyList<DriverChange> Changes
+        {
+            get { return _changes; }
+        }
+
         private static object _sync = new object();
     }
 }
